Charging and cashing out an amount send the same kind of request, yet each spells out the body, authorization, parsing option and response wrapping in full. A later fix to one can easily miss the other, and the two would drift apart unnoticed. Keep that request in one place, so that the two operations differ only in their endpoint. Nothing should change for callers.

Charge and Cash are the same method written twice. Each builds an anonymous object with the single field amount, joins ApiUrl with a transaction path, calls ApiHelper.PostJson with JToken, BearerBank and forceParseArray set to true, wraps the raw result in ApiResponse<Status> and invokes the callback if there is one. Only the path differs: transactions/charge in one, transactions/cash in the other. The rest is noise, such as a local called post in one and body in the other. The summary on Charge already has to explain both methods at once, which is a good sign that the shared part deserves a place of its own.

I move the request into a private static method, PostAmount, which takes the path, the amount and the callback. Charge and Cash then become one call each, and the path is the only thing a reader has to compare. The summary goes along to PostAmount, reworded to describe what it does there. I keep the public names, parameter lists and callback types exactly as they are, so calling code should compile as before.

I considered a broader helper, generic over the response type and accepting any body, which could serve further JSON calls. That would rest on whether ApiResponse places a constraint on its type argument, which I would have to check first, and it would need the body typed as object. Charge and Cash agree on body, options and response type, so a helper fixed to an int amount and Status is the smallest thing that removes this repetition. It also keeps the amount field name in one spot, which matters because the server presumably reads the JSON by that key.

Take Charge(500, cb). Today it posts a body whose amount is 500 to ApiUrl followed by transactions/charge, and cb receives an ApiResponse<Status> built from the token. With the helper, Charge passes transactions/charge, 500 and cb to PostAmount, which builds the same URL and the same body and hands cb the same kind of response. Cash(200, null) still posts 200 to transactions/cash. The null travels through to the helper, where the response is still constructed and callback?.Invoke does nothing, just as now. Zero or negative amounts are forwarded unchecked both before and after, and I leave that alone because validation would be a different change.

The thing most likely to go wrong is a swapped path, since both calls now look almost alike and the compiler would accept either string. A test should therefore pin the full URL for each method separately, along with the amount field, the BearerBank header and forceParseArray being true. It should also check that a supplied callback runs with the wrapped response and that a null one is tolerated. ApiHelper is called statically, so such a test probably needs a local endpoint to capture the request.

@@ -175,38 +175,33 @@
                 }, AutorizationHeader: AutorizationHeader.BearerBank, forceParseArray: true);
         }
 
-        /// <summary>
-        /// Charge and Cash post the same single-field body with amount to different transaction
-        /// endpoints, and both wrap the result as ApiResponse&lt;Status&gt;.
-        /// </summary>
         public static void Charge(int amount, Action<ApiResponse<Status>> callback)
         {
+            PostAmount("transactions/charge", amount, callback);
+        }
+
+        public static void Cash(int amount, Action<ApiResponse<Status>> callback)
+        {
+            PostAmount("transactions/cash", amount, callback);
+        }
+
+        /// <summary>
+        /// Shared request of Charge and Cash: posts a body with the single field amount to the
+        /// given path under ApiUrl and wraps the result as ApiResponse&lt;Status&gt;.
+        /// </summary>
+        static void PostAmount(string path, int amount, Action<ApiResponse<Status>> callback)
+        {
+            var url = ApiUrl + path;
             var post = new
             {
                 amount
             };
-            var url = ApiUrl + "transactions/charge";
             ApiHelper.PostJson<JToken>(url, post,
                 (result) =>
                 {
                     var responce = new ApiResponse<Status>(result);
                     callback?.Invoke(responce);
                 }, AutorizationHeader: AutorizationHeader.BearerBank, forceParseArray: true);
-        }
-
-        public static void Cash(int amount, Action<ApiResponse<Status>> callback)
-        {
-            var body = new
-            {
-                amount
-            };
-            var url = ApiUrl + "transactions/cash";
-            ApiHelper.PostJson<JToken>(url, body,
-                (result) =>
-                {
-                    var responce = new ApiResponse<Status>(result);
-                    callback?.Invoke(responce);
-                }, AutorizationHeader:AutorizationHeader.BearerBank, forceParseArray: true);
         }
     }
 }
